Authoring screens that need only part of an evaluation's criteria, such as the required ones or one criterion type, must fetch and map every criterion and then discard forms. The mapper should accept an optional condition that picks criteria before ordering and mapping, while keeping today's call unchanged.

GetCriteriaForEvaluation asks _criterionSvc for every criterion of the evaluation, sorts them by Ordinal, copies them into an array and maps the whole array to CriterionAuthorForm. A caller has no way to narrow that set. A screen that shows only a subset gets all the forms and has to filter them afterwards. By then the mapping work for the dropped criteria is already spent, and the form it filters may not carry the property it wants to test in the same shape as the domain object.

I want an overload that takes the evaluation plus a Func<Criterion, bool>. It applies the condition to the domain objects first, then keeps the existing ascending Ordinal sort and the array mapping. The current one-argument method delegates to it with a null filter, and a null filter keeps everything, so existing callers get exactly what they get today. Taking a predicate is better than adding flags such as requiredOnly or a criterion type id, because the mapper would then grow one parameter per screen. I also avoid assuming more about those property types than the mapping code shows. Both methods stay virtual, like the original.

I do not know the exact return type of GetAllForEvaluation. The existing code sorts it with OrderBy, so it is probably an IEnumerable<Criterion> of some kind. I hold it in an IEnumerable<Criterion> local so the optional Where can be reassigned whatever the concrete type is. That needs a using for System.Collections.Generic. Filtering happens before sorting, so the Ordinal order of the survivors is unchanged. The interface that the container resolves probably needs the same overload before callers that use ICriterionAuthorMapper can reach it. That belongs with the interface, not here.

Take criteria with ordinals 3, 1, 2 where only the ones with ordinals 3 and 2 are required. Today the call yields forms for 1, 2, 3. With the new overload and the filter x => x.IsRequired it yields forms for 2, 3. With a null filter or the old signature it still yields 1, 2, 3. A test should pin down the null-filter equivalence, the order of the filtered forms, and that a filter matching nothing returns an empty array.

@@ -6,6 +6,7 @@
  * sorts them by Ordinal and maps the whole array to forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Survey.Core.Domain;
 using Survey.Core.Domain.Model;
@@ -83,11 +84,25 @@
 
         public virtual CriterionAuthorForm[] GetCriteriaForEvaluation(Evaluation evaluation)
         {
+            return GetCriteriaForEvaluation(evaluation, null);
+        }
+
+        /// <summary>
+        /// Keeps only the criteria of the evaluation that satisfy filter, then orders and maps them
+        /// like GetCriteriaForEvaluation(Evaluation). A null filter keeps every criterion.
+        /// </summary>
+        public virtual CriterionAuthorForm[] GetCriteriaForEvaluation(Evaluation evaluation, Func<Criterion, bool> filter)
+        {
+            IEnumerable<Criterion> criteria = _criterionSvc.GetAllForEvaluation(evaluation);
+            if (filter != null)
+            {
+                criteria = criteria.Where(filter);
+            }
+
             // Ascending Ordinal puts criteria in authoring order, for example ordinals 3, 1, 2
             // come back as 1, 2, 3; ToArray is needed because the array overload of Map takes a
             // Criterion[].
-            var criteria = _criterionSvc.GetAllForEvaluation(evaluation).OrderBy(x => x.Ordinal).ToArray();
-            return Map(criteria);
+            return Map(criteria.OrderBy(x => x.Ordinal).ToArray());
         }
     }
 }
